When a toggle switch is disabled, the grey veil can only be laid over a rectangle. On a rounded track this greys the square corners outside the curved ends, so the parent's background shows a grey box around the switch. Callers should also be able to grey out just the track shape, while the existing rectangle veil keeps working exactly as it does now.

Today `DrawDisabled` takes a `Rectangle` and fills it with `Color.FromArgb(225, Color.DarkGray)`. It knows nothing about the rounded shape that `CreateCurvedPath` builds. The control that uses it passes its whole `ClientRectangle`, so every pixel of the control gets the near-opaque veil. That includes the four corners outside the half-ellipse ends.

Take bounds (0,0,100,30). `CreateCurvedPath` caps the end width at 28, so the left end is the half-ellipse in the box from 0 to 28. The pixel at (1,1) lies outside that ellipse, since ((1-14)/14)² + ((1-15)/15)² is about 1.73. The rectangle veil still paints it grey. The caller also keeps a track path in `mColorBackGroundPath`, so the shape it wants to dim is probably already at hand.

What is missing is a second way to draw the veil: one that fills a `GraphicsPath` rather than a rectangle. I will add a `DrawDisabled(Graphics, GraphicsPath)` overload next to the existing one. This mirrors `DrawColourBackground`, which already takes the path, checks it for null and fills it.

I prefer an overload to changing the rectangle version. The existing call `DrawDisabled(e.Graphics, this.ClientRectangle)` must keep compiling and keep covering the full rectangle. I also don't want the renderer to build its own curved path from the rectangle. That would hide a `CreateCurvedPath` call inside a drawing method, and it would stop callers from veiling some other shape.

The path belongs to the caller, as the header comment says for `CreateCurvedPath`, so the new overload does not dispose it. The overloads cannot be confused at a call site, because `Rectangle` is a struct and a `GraphicsPath` argument never converts to it.

The veil colour must not drift between the two overloads. I will move the brush creation into a small private helper that both `using` blocks call. The "alpha 225 of 255" comment moves with it. The rectangle overload then paints exactly what it paints now.

A null path draws nothing, the same as in `DrawColourBackground`. The knob's shadow is shifted 2 pixels right and down, so it can stick out past the track edge. That part would stay unveiled if the caller draws the veil last. This is acceptable, because the path overload's purpose is to match the track outline. The header comment says that `DrawDisabled` "lays a grey veil over a rectangle", which would no longer be the whole truth, so I will update that sentence too.

A test should paint onto a bitmap filled with one known colour and use the bounds (0,0,100,30) above. With the path overload and the path from `CreateCurvedPath`, pixel (1,1) should keep the original colour and pixel (50,15) should become the 225-alpha DarkGray blend. With the rectangle overload, both pixels should be blended, as they are today. A call with a null path should leave the bitmap unchanged.

@@ -3,7 +3,8 @@
  * given Graphics and disposes the brushes, pens and paths it creates, except the path
  * CreateCurvedPath returns, which the caller owns. CreateCurvedPath makes the rounded track that
  * DrawColourBackground fills, DrawText puts the label on the side that matches the state,
- * DrawToggle paints the knob, and DrawDisabled lays a grey veil over a rectangle.
+ * DrawToggle paints the knob, and DrawDisabled lays a grey veil over a rectangle or, given the
+ * track path, over just the rounded track so the corners outside its curved ends stay untouched.
  */
 using System;
 using System.Drawing;
@@ -113,11 +114,29 @@
 
         public static void DrawDisabled(Graphics graphic, Rectangle bounds)
         {
-            // Alpha 225 of 255 nearly hides what is underneath.
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(225, Color.DarkGray)))
+            using (SolidBrush brush = CreateDisabledBrush())
             {
                 graphic.FillRectangle(brush, bounds);
             }
         }
+
+        public static void DrawDisabled(Graphics graphic, GraphicsPath path)
+        {
+            if (path != null)
+            {
+                // Filling the track path instead of a rectangle keeps the veil inside the rounded
+                // ends. The path stays owned by the caller and is not disposed here.
+                using (SolidBrush brush = CreateDisabledBrush())
+                {
+                    graphic.FillPath(brush, path);
+                }
+            }
+        }
+
+        private static SolidBrush CreateDisabledBrush()
+        {
+            // Alpha 225 of 255 nearly hides what is underneath.
+            return new SolidBrush(Color.FromArgb(225, Color.DarkGray));
+        }
     }
 }
